ResetValues on the stage settings is meant to let go of a play's assets on exit, but a background, UI or stage prefab, skill screen, hit particle, marker, item sprite, tap or hold effect, reward banner or sound effect that is still alive stays referenced afterwards. A finished stage can therefore keep its assets in memory.

After a reset, each of these that the method goes through should read as null, whether it came from the default or was the stage's own. The shared assets themselves must not be destroyed. Song data, timelines, members and game parameters keep today's behaviour.

ResetValues goes through the visual and audio fields one at a time, and nearly every statement has the form "if not this.X, set this.X to null". For a Unity object the negation is true when the reference is null or the object has been destroyed. So the assignment only runs when there is nothing useful left to release, and it is skipped in the one case that matters, a live prefab, sprite or clip.

The shape of these guards suggests how it came about. A guard of "if missing" makes sense when filling in a value, because it protects what is already set. Carried over to a reset, the same test says the opposite of what is wanted. That is an inference, but the effect does not depend on it: the method reads as though it clears everything and clears almost none of it.

Take NormalMarker holding a live prefab. Today the negation gives false, the assignment is skipped, and NormalMarker still points at the prefab after the reset. If that prefab has already been destroyed, the negation gives true and the field becomes a real null. With an unconditional assignment both inputs end as null, so the destroyed case keeps its result and the live case gets the right one.

TargetMarkers behaves the same way through a different test, since it is an array and is compared with null directly. With an array of six markers the comparison is false and the six references survive; with null, null is assigned to null. After the change both give null. I set the field to null and leave the elements alone, because the array may well be the same object the default settings hold, and blanking its slots would damage the default for the next play.

The remedy is to drop the guard and assign null. Flipping each guard to "if present" would also work for live objects, but it is worse: it would leave a destroyed object's stale wrapper in the field, which today's code does tidy up, and it would add a test that protects nothing. The method already has the plain form in the same places: charaAnimCtrl, SkillList and the mixer groups are set to null without asking, so the other assets simply join them.

Another option is to release only what was borrowed from the default and keep what the stage brought itself. That needs the settings object to remember its default, or to record which fields were filled. I don't think it is worth it. SkillList and the mixer groups are already dropped with no regard to where they came from, and the reset is for leaving a game, when a stage's own marker is as finished with as a borrowed one. The visible consequence is that a stage's own override also reads as null afterwards, and the task says so.

I don't call Destroy on any of these. They are prefabs, textures, sprites and clips that other settings objects may share, and destroying one here would break every other holder. Dropping the reference is enough for this object's part: once nothing else refers to an asset, Unity can unload it. An asset the default still refers to stays loaded, so the gain is largest for assets only this stage uses.

The fields to cover are the background, the UI set, both stage sets and the screen cover, then the three skill screens and backGroundImage, the six hit levels and the finish particle. After those come the target markers and five marker prefabs, the two item sprites, the double tap and long hold effects, the six reward banners and nine sound clips. That is 43 fields, and all of them have the same fault. Mending only some would leave a method where the reader has to guess which guard is deliberate.

I leave CharPlayer and GameParams with their present guards, along with the song and timeline data. They are the content of a play and not its presentation assets, and other code reaches straight through them: choosing a song writes to MusicalScore.JsonSub on the settings it holds, and the stage reads marker scale rates from GameParams. If any of that happens on an object that has already been reset, a null there turns into an exception. Whether they can be released too is a separate question that needs those paths checked first.

The risk in the fields I do clear is a reader that runs after the reset. Banner creation calls GetComponent on conf.RewardBannerLv1Miss and its neighbours, which throws on null. That is setup work and the reset belongs to leaving the game, so it should be safe, but the order in the game's exit path still has to be checked. Such a late reader would already find SkillList and the mixer groups gone today, so the object is not usable as it stands after a reset in any case.

Objects made during play are not affected. An audio source that was given SeLongMarkerHolding keeps its own reference to the clip, and markers instantiated from a prefab live independently of the field they came from. If the same settings object is used again, it has to be completed from the default first, which the program does through FillInDefaultValues; a null field is probably exactly what that step looks for, and this is worth confirming in a test.

A test should create a settings object, put live objects in a field from each group, including a non-empty TargetMarkers, call ResetValues and assert that every one is null. It should also assert that the objects themselves still exist and that the marker array handed in still has its elements. A second case resets an object whose fields are already null, or whose prefab has been destroyed, and expects null without an exception. A third fills the object from a default after the reset and expects the default's prefabs back. CharPlayer with one member should still hold it after the reset, which pins the limit of this change.

@@ -760,67 +760,67 @@
 		
         if (!this.MusicalScore) this.MusicalScore = null;
 		
-        if (!this.backGround) this.backGround = null;
+        this.backGround = null;
 		
         if (this.CharPlayer == null || this.CharPlayer.Count == 0) this.CharPlayer = null;
         if (!this.GameParams) this.GameParams = null;
-        if (!this.UISet) this.UISet = null;
+        this.UISet = null;
         // The animator array and controller are cleared whatever their state, unlike most fields
         // above.
         if (charactorAnimators != null) charactorAnimators = null;
         charaAnimCtrl = null;
-        if (!this.StageSet) this.StageSet = null;
-        if (!this.SubStageSet) this.SubStageSet = null;
-        if (!this.ScreenCover) this.ScreenCover = null;
-
-        if (!this.skillScreen) this.skillScreen = null;
-        if (!this.skillScreenOff) this.skillScreenOff = null;
-        if (!this.skillScreenOnGameStart) this.skillScreenOnGameStart = null;
-        if (!this.backGroundImage) this.backGroundImage = null;
-
-        if (!this.NormalHitParticleLv1) this.NormalHitParticleLv1 = null;
-        if (!this.NormalHitParticleLv2) this.NormalHitParticleLv2 = null;
-        if (!this.NormalHitParticleLv3) this.NormalHitParticleLv3 = null;
-        if (!this.NormalHitParticleLv4) this.NormalHitParticleLv4 = null;
-        if (!this.NormalHitParticleLv5) this.NormalHitParticleLv5 = null;
-        if (!this.NormalHitParticleLv6) this.NormalHitParticleLv6 = null;
-        if (!this.NormalFinishParticle) this.NormalFinishParticle = null;
+        this.StageSet = null;
+        this.SubStageSet = null;
+        this.ScreenCover = null;
+
+        this.skillScreen = null;
+        this.skillScreenOff = null;
+        this.skillScreenOnGameStart = null;
+        this.backGroundImage = null;
+
+        this.NormalHitParticleLv1 = null;
+        this.NormalHitParticleLv2 = null;
+        this.NormalHitParticleLv3 = null;
+        this.NormalHitParticleLv4 = null;
+        this.NormalHitParticleLv5 = null;
+        this.NormalHitParticleLv6 = null;
+        this.NormalFinishParticle = null;
         
-        if (this.TargetMarkers == null) this.TargetMarkers = null;
-        if (!this.TimingMarker) this.TimingMarker = null;
-        if (!this.TimingLineMarker) this.TimingLineMarker = null;
-        if (!this.NormalMarker) this.NormalMarker = null;
-        if (!this.LongMarker) this.LongMarker = null;
-        if (!this.jumpMarker) this.jumpMarker = null;
-
-        if (!this.getItemSprite) this.getItemSprite = null;
-        if (!this.getEventItemSprite) this.getEventItemSprite = null;
-
-        if (!this.DoubleTapEffectIn) this.DoubleTapEffectIn = null;
-        if (!this.DoubleTapEffectOut) this.DoubleTapEffectOut = null;
-
-        if (!this.LongHoldEffectPool) this.LongHoldEffectPool = null;
-        if (!this.LongHoldEffectPoolDouble) this.LongHoldEffectPoolDouble = null;
+        this.TargetMarkers = null;
+        this.TimingMarker = null;
+        this.TimingLineMarker = null;
+        this.NormalMarker = null;
+        this.LongMarker = null;
+        this.jumpMarker = null;
+
+        this.getItemSprite = null;
+        this.getEventItemSprite = null;
+
+        this.DoubleTapEffectIn = null;
+        this.DoubleTapEffectOut = null;
+
+        this.LongHoldEffectPool = null;
+        this.LongHoldEffectPoolDouble = null;
         // After this, haveLeaderSkill returns false until FillInDefaultValues assigns a list
         // again.
         this.SkillList = null;
 
-        if (!this.RewardBannerLv6JustPerfect) this.RewardBannerLv6JustPerfect = null;
-        if (!this.RewardBannerLv5Perfect) this.RewardBannerLv5Perfect = null;
-        if (!this.RewardBannerLv4Great) this.RewardBannerLv4Great = null;
-        if (!this.RewardBannerLv3Good) this.RewardBannerLv3Good = null;
-        if (!this.RewardBannerLv2Bad) this.RewardBannerLv2Bad = null;
-        if (!this.RewardBannerLv1Miss) this.RewardBannerLv1Miss = null;
-
-        if (!this.SeMarkerItem) this.SeMarkerItem = null;
-        if (!this.SeTapGreat) this.SeTapGreat = null;
-        if (!this.SeTapGood) this.SeTapGood = null;
-        if (!this.SeTapBad) this.SeTapBad = null;
-        if (!this.SeMarkerPomp) this.SeMarkerPomp = null;
-        if (!this.SeMissed) this.SeMissed = null;
-        if (!this.SeLongMarkerHolding) this.SeLongMarkerHolding = null;
-        if (!this.SeLongMarkerStart) this.SeLongMarkerStart = null;
-        if (!this.SeSkillFire) this.SeSkillFire = null;
+        this.RewardBannerLv6JustPerfect = null;
+        this.RewardBannerLv5Perfect = null;
+        this.RewardBannerLv4Great = null;
+        this.RewardBannerLv3Good = null;
+        this.RewardBannerLv2Bad = null;
+        this.RewardBannerLv1Miss = null;
+
+        this.SeMarkerItem = null;
+        this.SeTapGreat = null;
+        this.SeTapGood = null;
+        this.SeTapBad = null;
+        this.SeMarkerPomp = null;
+        this.SeMissed = null;
+        this.SeLongMarkerHolding = null;
+        this.SeLongMarkerStart = null;
+        this.SeSkillFire = null;
         // Mixer groups are cleared unconditionally, matching how FillInDefaultValues always
         // overwrites them.
         this.bgmMixerGroup = null;
